The fader has a SmallChange setting, described as the number of positions the slider moves for keyboard input, but the arrow keys always move by 1 whatever it holds. Page Up and Page Down are fixed at 10, which is too coarse for a short range, and the mouse wheel does nothing.

Please make arrow keys, clicks above or below the slider, and each wheel notch move by SmallChange, and add a LargeChange property, default 10, for the page keys. Default steps must stay as they are. The wheel should not also scroll a surrounding container.

The fader already offers a step setting that its input handlers never consult. SmallChange is stored in _smallChange and its description promises to control keyboard movement, yet the key cases add or subtract the literal 1 for the arrows and the literal 10 for the page keys. The two branches for a click below or above the slider use the literal 1 as well. Someone who sets SmallChange in the designer gets a property that accepts a number and a control that ignores it.

The fixed 10 is the other half of the problem. With the default limits of 0 and 100 it is a tenth of the track, which is reasonable. On a range of 0 to 24 it is nearly half, so two presses of Page Up from 12 go to 22 and then stop at 24. There is no way to ask for a gentler jump, so a companion property is the natural addition. I call it LargeChange because it sits next to SmallChange and because the stock scroll bar and track bar controls use that pair of names.

I want the single-step inputs to share one setting. The existing description of SmallChange speaks only of keyboard input, but a click beside the slider moves exactly as far as an arrow key today, and it would be odd for the two to drift apart once the setting works. So clicks and wheel notches follow SmallChange too, and the description is reworded to say so and to name the page keys as separate. The attributes around it, including the default of 1, stay.

Take limits 0 and 100, a value of 50 and SmallChange set to 5. Today the Up key gives 51, and a click below the slider gives 49. With the setting honoured, Up gives 55 and the click gives 45. With SmallChange left at 1 both inputs land on 51 and 49 as before, and with LargeChange left at 10, Page Up still gives 60. Controls that never touched the settings therefore keep their key and click steps.

The visible difference falls on forms that already set SmallChange to something other than 1. They begin to move by that number, which is what the property says it does, so I treat this as the point of the work and not as a regression. A value of 0 now means that the small inputs do nothing, and a negative value reverses them. I do not add validation, because the setter accepts any integer today and rejecting one could break a form that loads fine at present.

Simply writing Value += _smallChange would be the smallest fix, but it has a trap once the step is an arbitrary integer. From 50, adding int.MaxValue wraps to a large negative number in ordinary unchecked arithmetic, and clamping that would send the fader to its minimum when the user pressed Up. With literals of 1 and 10 this hardly matters. With a public setting, and with a notch count multiplied in, I prefer to do the sum in long, limit it to the current range and only then assign Value.

That argues for one small helper, StepValue, which takes a signed number of steps and the size of a step. All the stepping handlers call it, so direction and size are readable at each call and the arithmetic lives in one place. It finishes by assigning Value, so the slider movement and the change notification probably keep going through the same property as before. It applies the lower limit first and the upper one second, so an inverted range ends at the upper limit and the cast back to int is always safe.

The wheel needs slightly more care than the keys. A classic wheel reports 120 per notch, which the framework exposes as SystemInformation.MouseWheelScrollDelta, but precision wheels and touchpads send smaller amounts. Dividing each message alone would discard them, and stepping once per message would race. I keep the unused part in _wheelDelta. Three messages of 40 leave the value at 50, then 50, then 51 with a SmallChange of 1, while a single message of 240 gives 52. When the direction turns, the leftover is dropped so that the new movement starts clean.

Rolling forward gives a positive Delta and should raise the value, matching the Up key and a click above the slider. I override OnMouseWheel instead of subscribing to the event, because the override can still call the base method, so anyone listening to MouseWheel on the fader continues to be told. A form that already changes the value from such a listener would step twice; that is probably rare, but it is worth checking for.

An unhandled wheel message is normally passed on to the parent, so a fader inside a scrolling panel would move and slide out from under the pointer at the same time. The framework hands this method a HandledMouseEventArgs when the message comes from Windows, so I mark it as handled. I do this even when the notch is incomplete or the fader is already at its end, since a panel that starts scrolling at the limit would be just as surprising.

The LargeChange setter only stores its number. SmallChange also calls Invalidate, which I leave alone, but neither number is something I expect to see drawn, so a new repaint has no purpose. One related matter I leave aside: a form may take arrow keys for moving focus before KeyDown is raised. Changing which keys the control claims would alter navigation, and that deserves its own decision.

A test should pin the defaults first: steps of 1 for the arrows and clicks, and 10 for the page keys. It should then set SmallChange to 5 and LargeChange to 20 and check each input from 50, including stops at both limits. For the wheel it should cover one full notch, three partial ones, a reversal such as 80 followed by -120, which must lower the value by exactly one step, and a very large SmallChange, which must end at Maximum when stepping up.

@@ -107,6 +107,11 @@
 		private int _maxValue = 100;
 		private int _value;
 		private int _smallChange = 1;
+		private int _largeChange = 10;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a full notch.
+		/// </summary>
+		private int _wheelDelta = 0;
 		/// <summary>
 		/// Each tick list is kept as two arrays: the values and the pixel rows computed from them;
 		/// OnPaint draws only the row arrays.
@@ -355,7 +360,7 @@
 			}
 		}
 
-		[Description("The number of positions the slider moves in response to keyboard input")]
+		[Description("The number of positions the slider moves for an arrow key, a click beside the slider or a mouse wheel notch")]
 		[Bindable(true)]
 		[Category("Dalvitra")]
 		[DefaultValue(1)]
@@ -363,6 +368,16 @@
 		{
 			get { return _smallChange; }
 			set { _smallChange = value; this.Invalidate(); }
+		}
+
+		[Description("The number of positions the slider moves for the Page Up and Page Down keys")]
+		[Bindable(true)]
+		[Category("Dalvitra")]
+		[DefaultValue(10)]
+		public int LargeChange
+		{
+			get { return _largeChange; }
+			set { _largeChange = value; }
 		}
 		#endregion
 
@@ -511,13 +526,13 @@
 			// See if the click took place on the slider
 			if (e.Y > (picSlider.Location.Y + picSlider.Height))
 			{
-				// A higher y means a lower value, so a click below the slider steps down by one
-				// and a click above steps up; a click on the slider starts dragging.
-				Value -= 1;
+				// A higher y means a lower value, so a click below the slider steps down by
+				// SmallChange and a click above steps up; a click on the slider starts dragging.
+				StepValue(-1, _smallChange);
 			}
 			else if (e.Y < (picSlider.Location.Y))
 			{
-				Value += 1;
+				StepValue(1, _smallChange);
 			}
 			else
 			{
@@ -531,12 +546,12 @@
 			{
 				switch (e.KeyCode)
 				{
-					// Prior and Next are Page Up and Page Down, which move 10 steps; the arrow
-					// keys move 1. The Value setter clamps all of them.
-					case Keys.Prior: Value += 10; break;
-					case Keys.Next: Value -= 10; break;
-					case Keys.Up: Value += 1; break;
-					case Keys.Down: Value -= 1; break;
+					// Prior and Next are Page Up and Page Down, which move by LargeChange; the
+					// arrow keys move by SmallChange. StepValue keeps all of them in range.
+					case Keys.Prior: StepValue(1, _largeChange); break;
+					case Keys.Next: StepValue(-1, _largeChange); break;
+					case Keys.Up: StepValue(1, _smallChange); break;
+					case Keys.Down: StepValue(-1, _smallChange); break;
 				}
 			}
 		}
@@ -560,6 +575,32 @@
 				ans = _minValue + (int)(dist * (1 + num/den));
 				Value = ans;
 			}
+		}
+
+		/// <summary>
+		/// Moves by SmallChange for each full wheel notch; rolling forward raises the value.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// Turning the other way drops what was left over from the previous direction.
+			if ((_wheelDelta > 0 && e.Delta < 0) || (_wheelDelta < 0 && e.Delta > 0))
+			{
+				_wheelDelta = 0;
+			}
+			_wheelDelta += e.Delta;
+
+			// Precision wheels send fractions of a notch, so the remainder is kept.
+			int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			StepValue(notches, _smallChange);
+
+			// Keeps a scrollable parent from scrolling along with the fader.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+			base.OnMouseWheel(e);
 		}
 
 		private void picSlider_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -614,6 +655,18 @@
 			int value = (Convert.ToInt32(factor * (float)(this.Height - _offset - picSlider.Height)));
 			picSlider.Top = (this.Height - _offset - picSlider.Height) - value;
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Moves Value by the given number of steps of the given size; negative steps go down.
+		/// </summary>
+		private void StepValue(int steps, int change)
+		{
+			// Summed as long, so a very large step stops at the limit instead of wrapping.
+			long target = _value + (long)steps * change;
+			if (target < _minValue) target = _minValue;
+			if (target > _maxValue) target = _maxValue;
+			Value = (int)target;
 		}
 
 		private void CalculateSliderValue()
